The test host's waiting helpers always wait up to 30 seconds and do not tell the caller whether the condition was ever met. A test that checks that something does *not* happen must sit through the full 30 seconds, and it cannot tell success from timeout. Callers should be able to choose how long to wait and learn whether the wait succeeded. Today's calls should behave as before.

Today `Until` polls the condition on the UI thread every 50 ms. It stops as soon as the condition holds, or once the stopwatch passes 30000 ms. It returns nothing either way. The 30000 is written straight into the loop condition, and `Shown<T>` goes through `Until` with no way to change it.

That fits the common case. A test waits for a screen or a stored value and then asserts, and the assertion reports the state after a timeout. It fits two other cases badly. The first is a test that needs to prove something stays false, such as a view model that should not appear or a background write that should not happen. That test can only call `Until` and then assert the opposite, so a passing run always costs the full 30 seconds. The second is a test that wants to branch or give its own message. It has to evaluate the condition again itself, which means another trip through `Device.Invoke` that can race with the app.

I want to give `Until` an optional `timeout` in milliseconds, defaulting to the current 30 seconds, and have it return whether the condition held. Changing the return type from `void` to `bool` keeps every statement-style call compiling, such as `Until(() => AppHost.ViewModel is T)` elsewhere in the tests.

I could instead add a second method, something like a "never" wait, next to `Until`. That would duplicate the polling loop, and it would still leave no way to shorten or lengthen an ordinary wait. A parameter covers both needs with one loop. The 30000 becomes a named private constant, so the default of `Until` and `Shown<T>` cannot drift apart. `Shown<T>` gets the same optional `timeout` after `ready` and passes it on. Its existing call, `Shown<SignUpAskViewModel>(_ => ...)` in `Activate`, still binds `ready` positionally. Its `Assert.IsType<T>` after the wait still reports the actual view model.

I rewrite the loop as a `while` over the condition that returns `false` once the elapsed time reaches the timeout. This keeps the old order: check, then test the clock, then sleep. The condition is therefore evaluated at least once even with a timeout of 0 or less, and such a call simply returns after that one check. The comment inside `Until` says the loop gives up "after 30 s", which would become false, so it needs rewording to speak of the timeout and the result.

Two examples. With a condition that is already true, both the old and new code return after one check; the new code also returns `true`. With a condition that never becomes true and `timeout: 500`, the old code could not express this and would spin for about 30 s and then return silently. The new code gives up after roughly 500 ms and returns `false`. A test should pin down both: `Until(() => true)` is `true` at once, and `Until(() => false, 200)` is `false` well under a second.

@@ -22,6 +22,11 @@
         private readonly string oldHome = Environment.GetEnvironmentVariable("HOME");
         private readonly TextWriter oldOut = Console.Out;
         private readonly StringWriter output = new StringWriter();
+
+        /// <summary>
+        /// How long Until and Shown wait by default, in milliseconds.
+        /// </summary>
+        private const int DefaultTimeout = 30000;
 
         /// <summary>
         /// Port 0 lets the OS pick a free port. BaseUrl holds the real one.
@@ -78,19 +83,29 @@
             lock (output) return output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
         }
 
-        /// <summary>Waits (at most 30 s) for what the app does in the background: Device.WaitIdle can return while one long SQLite call runs.</summary>
-        public static void Until(Func<bool> condition)
+        /// <summary>Waits (by default at most 30 s) for what the app does in the background: Device.WaitIdle can return while one long SQLite call runs.</summary>
+        /// <param name="timeout">How long to wait, in milliseconds; a test that expects nothing to happen can pass a short one.</param>
+        /// <returns>Whether the condition held before the time ran out.</returns>
+        public static bool Until(Func<bool> condition, int timeout = DefaultTimeout)
         {
-            // The condition runs on the UI thread. After 30 s the loop gives up without failing,
-            // so the caller's assertion reports the state.
-            for (var watch = Stopwatch.StartNew(); !Device.Invoke(condition).Result && watch.ElapsedMilliseconds < 30000;)
+            // The condition runs on the UI thread and is checked at least once. After the timeout
+            // the loop gives up without failing, so the caller's assertion reports the state; the
+            // result tells the caller whether the condition was met.
+            var watch = Stopwatch.StartNew();
+            while (!Device.Invoke(condition).Result)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return false;
                 Thread.Sleep(50);
+            }
+            return true;
         }
 
         /// <summary>The view model of the view shown last, once it is a T that is ready.</summary>
-        public static T Shown<T>(Func<T, bool> ready = null)
+        /// <param name="timeout">How long to wait for it, in milliseconds.</param>
+        public static T Shown<T>(Func<T, bool> ready = null, int timeout = DefaultTimeout)
         {
-            Until(() => ViewModel is T vm && (ready == null || ready(vm)));
+            Until(() => ViewModel is T vm && (ready == null || ready(vm)), timeout);
             // After a timeout this fails and shows the actual view model.
             return Assert.IsType<T>(ViewModel);
         }
